The requested-medication object has eight optional coded fields: prior authorization status, do-not-fill, order capture method, reason for substitution code, split script, fill indicator, treatment indicator, and prophylactic or episodic. Each needs its value and a separate flag set before it is written to XML. Setting the value but forgetting the flag silently drops the element. An unset field also reads back as the enumeration's first member, which looks like a real answer. Callers need a way to set, clear and read each of these fields as one nullable value. The XML that is produced must stay exactly as it is today.

This class is a plain XmlSerializer shape for a requested medication. Most of its members are simple reference types, and a null reference is simply left out of the output. Eight members follow a different pattern: PriorAuthorizationStatus, DoNotFill, OrderCaptureMethod, ReasonForSubstitutionCodeUsed, SplitScript, RxFillIndicator, TreatmentIndicator and ProphylacticOrEpisodic. Each is paired with a bool named after it with a Specified suffix, and that bool carries XmlIgnoreAttribute. That pairing is how XmlSerializer handles optional value types. A value type cannot be null, so the serializer looks for the matching Specified member and writes the element only when that flag is true. These eight types are therefore almost certainly enumerations.

The weakness is that every caller has to keep two members in step by hand. If a caller assigns DoNotFill and forgets DoNotFillSpecified, the element is never written, and no error or warning appears. Reading is just as fragile. An object built in code, or read back from XML where the element was absent, holds the enumeration's default member in DoNotFill. Code that reads DoNotFill without first checking the flag treats "not sent" as if it were the first code in the list. For a field like PriorAuthorizationStatus or DoNotFill, that misreading matters in practice.

Take a concrete case under the current lines. A caller sets PriorAuthorizationStatus to some member and leaves PriorAuthorizationStatusSpecified at its default of false. The serialized RequestedMedication then has no PriorAuthorizationStatus element at all. In the other direction, a caller deserializes a message with no TreatmentIndicator element and reads TreatmentIndicator directly. It gets whatever member has the underlying value zero, even though the sender said nothing.

What I want is one nullable view per field that owns both halves. Reading it gives null when the flag is false and the stored value when the flag is true. Writing a value stores it and raises the flag. Writing null clears the flag. This keeps the existing pair as the single source of truth for the serializer. The serializer never sees the new members, because each one carries XmlIgnoreAttribute like the flags do. So the output for any given state of the object stays byte for byte what it is today.

The code suggests two other approaches, and I am rejecting both. The first is to turn the eight members into nullable properties and drop the flags. XmlSerializer does handle a nullable enum, but when it is null it writes the element with xsi:nil rather than omitting it. But that would change the public shape of the class. Every caller that assigns the enumeration directly or sets a Specified flag would break. The second is ShouldSerialize methods. Those would also interact with the existing Specified handling and risk changing what gets written, which is exactly the thing that must not move.

For naming I add a Value suffix to the existing member name, so PriorAuthorizationStatusValue sits next to PriorAuthorizationStatus and its flag. The name cannot simply be the type name with a question mark, because most of the property names already match their type names. A suffix also keeps the new members together with the pair they wrap when the class is read top to bottom. I place each accessor directly after the Specified flag it drives, in the same order as the existing members.

The getter is a conditional. It returns this.X when XSpecified is true, and otherwise a null cast to the nullable enum. Inside the class the type name and the property name coincide, as in the existing declarations like "public DoNotFill DoNotFill". The cast and the nullable return type are type contexts, so they resolve to the enumeration, as the existing declarations already rely on.

The setter does two things. It assigns value.GetValueOrDefault() to the underlying member, and it sets the flag to value.HasValue. Writing the default when clearing is a deliberate choice. After the accessor is set to null, the pair holds exactly the state that a freshly constructed object or an absent element produces: the default member and a false flag. Two objects that both mean "not sent" then compare the same field by field, and no stale code is left behind for a careless direct read to pick up.

Substitutions also has a Specified flag, declared far down the class next to PriorAuthorization. I am deliberately not giving it an accessor. Its flag is declared apart from the others. I also have no confirmation that SubstitutionType is a value type; if it turns out to be a complex type, a nullable wrapper would not compile. Whether it is an enumeration still has to be checked before it can join the group. Until then, callers keep driving it through its flag, and the header comment says so.

The header comment currently describes only how arrays are laid out. Since the class now has members that exist purely for callers, I extend it with a short explanation. It says that the eight optional enumerations each have a nullable accessor next to their flag, and that these accessors are ignored by the serializer and leave the output unchanged.

Here is the earlier case under the new lines. A caller assigns some member to PriorAuthorizationStatusValue. PriorAuthorizationStatus now holds that member and PriorAuthorizationStatusSpecified is true, so the element is written, exactly as if both had been set by hand. For a deserialized message with no TreatmentIndicator element, TreatmentIndicatorValue reads null rather than the zero member. A caller who assigns null to DoNotFillValue after earlier setting it ends up with DoNotFillSpecified false and DoNotFill back at its default, and no DoNotFill element is written.

The edge cases come from mixing the old and new styles. A caller may still set DoNotFill directly without the flag. The accessor then reports null, which is the truthful answer about what will be serialized. A caller may set the flag first and the value afterwards through the raw members. The accessor then reports that value, because it reads the live pair rather than keeping its own copy. Nothing is cached, so there is no way for the accessor and the flag to disagree.

A test should pin down several things for at least one of the eight fields. Assigning through the accessor must set both members. Assigning null must clear the flag and reset the value to its default. The getter must return null whenever the flag is false, even when the raw member holds a non-default code. A serialization round trip is also worth checking. Serializing an object populated only through the accessors should produce the same XML as one populated through value-and-flag pairs. Deserializing that XML should give the same values back through the accessors, which confirms that XmlIgnoreAttribute keeps the new members out of the wire format.

The change stays inside this class. It adds no import, because Nullable and GetValueOrDefault come from the base library and the XmlIgnoreAttribute spelling matches the one already used on the flags. No existing member is renamed, retyped or reordered, so current callers compile and behave as before.

@@ -4,6 +4,9 @@
  * are arrays without XmlElement. The serializer writes these inside a wrapper element named after
  * the property, with one child per item named after the item type. Arrays tagged XmlElement stay
  * flat repeated siblings, and those tagged XmlArrayItem keep the wrapper but rename the items.
+ * Each optional enumeration with a Specified flag also has a nullable accessor with a Value
+ * suffix. It sets, clears and reads the value and its flag together, and it is ignored by the
+ * serializer, so the XML output does not change. Substitutions is still driven through its flag.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT
 {
@@ -39,6 +42,17 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PriorAuthorizationStatusSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public PriorAuthorizationStatus? PriorAuthorizationStatusValue
+        {
+            get { return this.PriorAuthorizationStatusSpecified ? this.PriorAuthorizationStatus : (PriorAuthorizationStatus?)null; }
+            set
+            {
+                this.PriorAuthorizationStatus = value.GetValueOrDefault();
+                this.PriorAuthorizationStatusSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         /// Sig, PharmacyRequestedRefills, RefillsRemaining and HistoryPrescriberOrderNumber follow
         /// the same wrapper-plus-items layout. An empty array writes an empty wrapper, and a null
@@ -50,12 +64,34 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DoNotFillSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DoNotFill? DoNotFillValue
+        {
+            get { return this.DoNotFillSpecified ? this.DoNotFill : (DoNotFill?)null; }
+            set
+            {
+                this.DoNotFill = value.GetValueOrDefault();
+                this.DoNotFillSpecified = value.HasValue;
+            }
+        }
         public string[] RefillsRemaining { get; set; }
         public string[] HistoryPrescriberOrderNumber { get; set; }
         public OrderCaptureMethod OrderCaptureMethod { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OrderCaptureMethodSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OrderCaptureMethod? OrderCaptureMethodValue
+        {
+            get { return this.OrderCaptureMethodSpecified ? this.OrderCaptureMethod : (OrderCaptureMethod?)null; }
+            set
+            {
+                this.OrderCaptureMethod = value.GetValueOrDefault();
+                this.OrderCaptureMethodSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         /// Pharmacy and HistorySource are arrays of OptionalPharmacy and HistorySource here, where
         /// the sibling classes hold a single value.
@@ -67,10 +103,32 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ReasonForSubstitutionCodeUsedSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ReasonForSubstitutionCodeUsed? ReasonForSubstitutionCodeUsedValue
+        {
+            get { return this.ReasonForSubstitutionCodeUsedSpecified ? this.ReasonForSubstitutionCodeUsed : (ReasonForSubstitutionCodeUsed?)null; }
+            set
+            {
+                this.ReasonForSubstitutionCodeUsed = value.GetValueOrDefault();
+                this.ReasonForSubstitutionCodeUsedSpecified = value.HasValue;
+            }
+        }
         public SplitScriptIndicator SplitScript { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SplitScriptSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SplitScriptIndicator? SplitScriptValue
+        {
+            get { return this.SplitScriptSpecified ? this.SplitScript : (SplitScriptIndicator?)null; }
+            set
+            {
+                this.SplitScript = value.GetValueOrDefault();
+                this.SplitScriptSpecified = value.HasValue;
+            }
+        }
         public string[] ManufacturerName { get; set; }
         /// <summary>
         /// XmlArrayItem keeps a &lt;LotNumber&gt; wrapper and names each item &lt;LotNumber&gt;,
@@ -82,16 +140,49 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RxFillIndicatorSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public RxFillIndicator? RxFillIndicatorValue
+        {
+            get { return this.RxFillIndicatorSpecified ? this.RxFillIndicator : (RxFillIndicator?)null; }
+            set
+            {
+                this.RxFillIndicator = value.GetValueOrDefault();
+                this.RxFillIndicatorSpecified = value.HasValue;
+            }
+        }
         public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.ServiceStructure Service { get; set; }
         public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.IVAdministrationType IVAdministration { get; set; }
         public TreatmentIndicator TreatmentIndicator { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TreatmentIndicatorSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TreatmentIndicator? TreatmentIndicatorValue
+        {
+            get { return this.TreatmentIndicatorSpecified ? this.TreatmentIndicator : (TreatmentIndicator?)null; }
+            set
+            {
+                this.TreatmentIndicator = value.GetValueOrDefault();
+                this.TreatmentIndicatorSpecified = value.HasValue;
+            }
+        }
         public ProphylacticOrEpisodic ProphylacticOrEpisodic { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ProphylacticOrEpisodicSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ProphylacticOrEpisodic? ProphylacticOrEpisodicValue
+        {
+            get { return this.ProphylacticOrEpisodicSpecified ? this.ProphylacticOrEpisodic : (ProphylacticOrEpisodic?)null; }
+            set
+            {
+                this.ProphylacticOrEpisodic = value.GetValueOrDefault();
+                this.ProphylacticOrEpisodicSpecified = value.HasValue;
+            }
+        }
         public string CurrentTreatmentCycle { get; set; }
         public string NumberOfCyclesPlanned { get; set; }
         /// <summary>
